Our UIFont wrapper can only make fonts from scratch: by name, or as a plain, bold or italic system font. There is no way to take a font you already hold and get the same face at another size. The native bridge already exposes that operation, but no public member reaches it. Callers resizing a label's font have to look the face up again by name, which is roundabout and can land on a different face. Please add resizing of an existing font, both to an absolute size and by a factor of its current size. Keep the documentation accurate about where the new size shows up.

The class is a thin managed face over a native UIFont. Each object carries the UUID of its native counterpart, and every instance getter passes `_UUID` to a `DllImport` entry point in `__Internal`. The class methods work the other way round. `BoldSystemFontOfSize`, `FontWithName`, `ItalicSystemFontOfSize` and `SystemFontOfSize` call a native function that returns a new font's UUID as a string. `RuntimeHelper.ObjectRef<UIFont>` then maps that UUID to a managed wrapper.

At the bottom of the extern block sits `UP_UIFont_fontWithSize_(string objUuid, float fontSize)`. It takes an object UUID and a size and returns a string, the same shape as the factory entry points. Nothing in the class calls it. The `Public Instance Methods` region is empty: its opening and closing markers sit on consecutive lines.

So the bridge can already do UIKit's fontWithSize:, but managed code cannot reach it. That is the gap. The program sets fonts on labels and text fields through their `font` properties. The natural follow-up is "the same font, a bit bigger", and today that has no direct path.

The only workaround with the present members is `FontWithName(font.fontName, newSize)`. It sends the face name back through a name lookup. The comment on `fontName` already warns that the returned face can differ from the requested one when UIKit falls back to the system font. System fonts probably report internal face names that a name lookup does not reliably resolve. The workaround can therefore quietly swap the face, and fontWithSize: avoids that because it starts from the native font itself.

I will expose two instance methods in the empty region. `FontWithSize(float fontSize)` passes `_UUID` and the size to `UP_UIFont_fontWithSize_` and wraps the result with `RuntimeHelper.ObjectRef<UIFont>`. That matches how every factory method treats a returned UUID. `FontScaledBy(float scale)` reads `pointSize` once and calls `FontWithSize(pointSize * scale)`. Scaling relative to the current size is the common case in layout code. The `pointSize` comment already tells readers to scale size-relative values against it, so the new method just makes that pattern a single call. Both methods are `virtual`, like the instance properties.

I considered building the new font from `familyName` plus `FontNamesForFamilyName`. That is more native calls, it depends on the delimiter-split lists, and it still has to guess which face matches. Calling the existing entry point is simpler and correct by construction.

I also considered making the methods static and taking a UIFont argument. That breaks the split the file already has: class methods create fonts, and instance members work on the receiver's UUID. fontWithSize: is an instance message in UIKit, so an instance method is the honest mapping.

On validation I stay with the file's convention. The `BoldSystemFontOfSize` comment says no managed check is made on `fontSize`, and 0 or a negative value reaches UIKit as given. `FontWithSize` behaves the same, and I say so in its comment. Otherwise resizing would be the one place that throws where the factories do not. `FontScaledBy(0)` therefore becomes `FontWithSize(0)` and is passed through too. A negative factor yields a negative size passed through the same way.

One edge case comes from the constructors. The default constructor and the helper-only constructor register a managed object, but nothing in them binds it to a native font. The extern block's summary already says the instance getters only work on a font from a factory method or bound through the UUID constructor. `FontWithSize` uses the same `_UUID`, so the same restriction applies. I extend that summary to name the resizing entry point and to list `FontWithSize` as another source of valid fonts. A font returned by `FontWithSize` can itself be resized or queried.

Several comments have to follow the new behaviour. The `pointSize` getter says it reflects the size passed to the size-taking factory methods, and it should now also mention `FontWithSize` and `FontScaledBy`. The `fontName` comment contrasts the returned face with what `FontWithName` asked for, so I add that resizing keeps the face. The `SystemFontSize` comment pairs it with `SystemFontOfSize`, and I point readers to `FontWithSize` for resizing a font they already hold. The class summary explains how to get a font object initially, so one sentence there directs resizing to the new methods instead of a fresh lookup by name. The extern itself gets a short summary, because it is the only one that both takes an object UUID and returns a new font's UUID.

Here is a concrete case. Take `var font = UIFont.SystemFontOfSize(12)`, as a graphics test already does. Today, the only way to get an 18-point version is `UIFont.FontWithName(font.fontName, 18)`, and whether its `fontName` still matches depends on the name lookup. With the new methods, `font.FontWithSize(18)` and `font.FontScaledBy(1.5f)` both request an 18-point copy from the native font: 12 × 1.5 = 18. The result's `pointSize` reads 18 and its `fontName` equals `font.fontName`. The original `font` still reports 12, because fontWithSize: returns a new object rather than changing the receiver.

Nothing existing changes. Every current member keeps its signature and body, and no extern's signature changes. `UILabel.font` and `UITextField.font` continue to accept any UIFont, including the new derived ones. The test that calls `UIFont.SystemFontOfSize(12)` compiles and behaves as before.

Tests should pin down four things. First, `FontWithSize(18)` on a 12-point system font reports `pointSize` 18 and the same `fontName`. Second, the source font still reports 12 afterwards. Third, `FontScaledBy(2)` on a 10-point bold system font gives 20. Fourth, chaining `FontWithSize` on a derived font works, which shows the returned UUID is a usable native font.

@@ -11,6 +11,8 @@
     /// Typically, you use UIFont objects when drawing text in an NSString object, or when using the attributedstring-drawing infrastructure to draw text. To get a font object initially, you can use one of the standard font objects or specify a particular font you want. Using the provided methods, you can get the metrics you need to correctly display the text and lay it out in your user interface.
     /// 
     /// UIFont objects for use in the user interface of iPhone applications are accessible through the UITextView, UITextField, UIAlertView, UIActionSheet, and UITabBarItem classes. You should not need to allocate and initialize UIFont objects directly.
+    /// 
+    /// To get the same face at another size, call FontWithSize or FontScaledBy on a font you already have rather than looking the face up again by name.
     /// 
     /// For numbers specified relativeto the size of a font, you should always multiply byfontSize rather than pointSize. 
     /// Although both values will usually be the same, there are situations in which fontSizewill contain a different value than pointSize. 
@@ -103,7 +105,8 @@
             get
             {
                 // This is the name of the face actually returned. It can differ from the name
-                // given to FontWithName when UIKit falls back to the system font.
+                // given to FontWithName when UIKit falls back to the system font. Fonts made by
+                // FontWithSize or FontScaledBy keep the face, and so the fontName, of their source.
                 return UP_UIFont_get_fontName(_UUID);
             }
         }
@@ -142,8 +145,9 @@
         {
             get
             {
-                // For fonts made by the size-taking factory methods, this reflects the fontSize
-                // passed there. Scale other size-relative values against it.
+                // For fonts made by the size-taking factory methods or by FontWithSize, this
+                // reflects the fontSize passed there. FontScaledBy reads this value as its base.
+                // Scale other size-relative values against it.
                 return UP_UIFont_get_pointSize(_UUID);
             }
         }
@@ -199,6 +203,43 @@
         #endregion Constructors
 
         #region Public Instance Methods
+        /// <summary>
+        /// Returns a font object that is the same as the receiver except that it has the specified
+        /// size.
+        /// </summary>
+        /// <param name="fontSize">
+        /// The desired size (in points) of the new font object. This value must be greater than
+        /// 0.0.
+        /// </param>
+        /// <returns>
+        /// A font object of the specified size, with the same face as the receiver.
+        /// </returns>
+        public virtual UIFont FontWithSize(float fontSize)
+        {
+            // The native font behind this wrapper is asked for a copy at the new size, so the face
+            // is kept without a lookup by name. The result is a separate font; the receiver keeps
+            // its own size. As with the factory methods, no managed check is made on fontSize, so
+            // 0 or a negative value reaches UIKit as given.
+            return RuntimeHelper.ObjectRef<UIFont>(UP_UIFont_fontWithSize_(_UUID, fontSize));
+        }
+
+        /// <summary>
+        /// Returns a font object that is the same as the receiver except that its size is the
+        /// receiver's point size multiplied by the specified factor.
+        /// </summary>
+        /// <param name="scale">
+        /// The factor applied to the receiver's point size. The resulting size must be greater
+        /// than 0.0.
+        /// </param>
+        /// <returns>
+        /// A font object with the same face as the receiver at the scaled size.
+        /// </returns>
+        public virtual UIFont FontScaledBy(float scale)
+        {
+            // Reads pointSize once and passes the product to FontWithSize. For example, a 12 point
+            // font scaled by 1.5 gives an 18 point copy.
+            return FontWithSize(pointSize * scale);
+        }
         #endregion Public Instance Methods
 
         #region Public Class Methods
@@ -371,7 +412,8 @@
             get
             {
                 // Pairs with SystemFontOfSize. For example, SystemFontOfSize(SystemFontSize)
-                // yields the system font at its default size.
+                // yields the system font at its default size. To resize a font you already have,
+                // call FontWithSize on it instead.
                 return UP_UIFont_systemFontSize();
             }
         }
@@ -422,8 +464,9 @@
         protected static extern float UP_UIFont_systemFontSize();
 
         /// <summary>
-        /// The instance getters take the UUID of an existing native font. They only work on a font
-        /// obtained from a factory method or bound through the UUID constructor.
+        /// The instance getters and the resizing entry point take the UUID of an existing native
+        /// font. They only work on a font obtained from a factory method, from FontWithSize, or
+        /// bound through the UUID constructor.
         /// </summary>
         [DllImport("__Internal", EntryPoint="UP_UIFont_get_ascender")]
         protected static extern float UP_UIFont_get_ascender(string objUuid);
@@ -452,6 +495,10 @@
         [DllImport("__Internal", EntryPoint="UP_UIFont_get_xHeight")]
         protected static extern float UP_UIFont_get_xHeight(string objUuid);
 
+        /// <summary>
+        /// Takes the UUID of an existing native font and, like the factory entry points, returns
+        /// the UUID of a new native font with the same face at fontSize.
+        /// </summary>
         [DllImport("__Internal", EntryPoint="UP_UIFont_fontWithSize_")]
         protected static extern string UP_UIFont_fontWithSize_(string objUuid, float fontSize);
         #endregion Private Instance Methods
